Onslaught's slow strength and slow duration settings only take effect after a restart. Someone balancing the ability changes a number, dashes into an enemy and still gets the old slow, while the blow's damage share already follows its setting. Make both slow settings apply from the next dash that lands, with no restart. Precision to a tenth of a second is enough for the duration. Bosses and chieftains must still take only the blow, the defaults must stay at 40 percent and 3 seconds, and the setting descriptions should stop telling people to restart.

The slow is a single status effect object that Register builds once. It writes SlowSeconds into m_ttl and turns the percent into a negative m_speedModifier, and the check on _slow at the top makes every later call return early. Whatever the settings hold at that moment is baked in for the session. The field's own comment says so, and both setting descriptions warn that a restart is needed.

The strike at the end of the dash is where the stale values do harm. It passes Share and Power as they are right then, but for the slow it sends only the effect's name hash, followed by 0 and 0f for the two level arguments. The target therefore gets a slow with the registered numbers, and nothing in the hit says otherwise. The talent text comes from onslaught.Text(), so it probably quotes the current settings and can disagree with what the enemy actually feels.

Those two zero arguments are the natural way out. The disarming effect in this same file already documents the convention: duration arrives in itemLevel as tenths of a second, and the strength arrives in skillLevel as a percent. I can do the same for the slow by giving it a small SE_Stats subclass, OnslaughtSlowEffect, whose SetLevel unpacks both values, and by having the dash send SlowSeconds and SlowPercent at the moment of the blow.

The obvious alternative is to rewrite _slow's fields just before striking, or whenever a setting changes. That is shorter, but it only touches the object on the machine that does it. In multiplayer the creature may well be simulated on another machine, which would apply its own registered copy, so the result would depend on who owns the target. Sending the numbers with the hit avoids that, and it also leaves a slow already running on one enemy alone when the setting changes.

Take the defaults first. With 40 percent and 3 seconds, the present lines register m_ttl 3 and m_speedModifier -0.4, and the hit carries 0 and 0f. Under the new lines the hit carries 30 and 40, and SetLevel arrives at the same 3 seconds and -0.4. Now suppose the settings move to 60 percent and 5 seconds mid-session. Today the enemy still gets 3 seconds and -0.4. With the change the hit carries 50 and 60, which becomes 5 seconds and -0.6.

Packing costs some precision, because the duration is rounded to a tenth: a setting of 3.24 becomes 32 and lasts 3.2 seconds. I think that is fine for a slow. The setting's range is 0.5 to 20 seconds, so the packed value runs from 5 to 200. It fits a short easily and never rounds down to zero. That matters because I want zero to mean that the hit carries no values. In that case SetLevel returns early and leaves the registered duration and speed in place, so the effect stays sensible if it is added some other way. For that reason Register keeps filling both fields, now as a fallback. A percent of 0 with a positive duration is still honoured as no slow at all.

Bosses and chieftains keep status hash 0, so no slow is attached to their hit. Strike uses the level arguments only together with a hash, so passing them unconditionally does no harm there. The effect's name, and so its hash, does not change, and neither do the setting keys, defaults and ranges. Only the descriptions lose their restart sentence, in both languages, since it would no longer be true.

A test can pin the unpacking directly on a created OnslaughtSlowEffect. SetLevel(30, 40f) should give 3 seconds and -0.4, SetLevel(50, 60f) should give 5 seconds and -0.6, and SetLevel(0, 0f) should leave preset fields untouched. A percent above 90 should stop at -0.9. What still has to be checked in the game is that a second dash into an already slowed enemy refreshes the effect with the new levels; the disarming effect probably relies on the same behaviour.

@@ -82,10 +82,10 @@
         private static float _until;
         private static float _savedRun;
         /// <summary>
-        /// Single slow effect created by Register; its duration and speed are read from config only
-        /// at that moment.
-        /// </summary>
-        private static SE_Stats _slow;
+        /// Single slow effect created by Register; each hit carries the current duration and percent
+        /// to it in the level fields.
+        /// </summary>
+        private static OnslaughtSlowEffect _slow;
         private BepInEx.Configuration.ConfigEntry<float> _distance;
         private BepInEx.Configuration.ConfigEntry<float> _speed;
         private BepInEx.Configuration.ConfigEntry<float> _damage;
@@ -138,10 +138,10 @@
                 "EN: The first enemy's damage as a share of a normal hit of the weapon in hand, grown like an ability blow. RU: Урон первому врагу в долях обычного удара оружием в руке, растёт как удар способности.",
                 true, order++, new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f));
             _slowPercent = ConfigCategories.BindConfig(config, section, "OnslaughtSlowPercent", 40f,
-                "EN: Percent the first enemy is slowed (bosses and chieftains are not). Takes effect after a restart. RU: На сколько процентов замедляется первый враг (боссы и вожаки — нет). Действует после перезапуска.",
+                "EN: Percent the first enemy is slowed (bosses and chieftains are not). RU: На сколько процентов замедляется первый враг (боссы и вожаки — нет).",
                 true, order++, new BepInEx.Configuration.AcceptableValueRange<float>(0f, 90f));
             _slowSeconds = ConfigCategories.BindConfig(config, section, "OnslaughtSlowSeconds", 3f,
-                "EN: Seconds the slow lasts. Takes effect after a restart. RU: Сколько секунд длится замедление. Действует после перезапуска.",
+                "EN: Seconds the slow lasts. RU: Сколько секунд длится замедление.",
                 true, order++, new BepInEx.Configuration.AcceptableValueRange<float>(0.5f, 20f));
         }
 
@@ -149,10 +149,12 @@
         {
             // Created only once; later calls keep the first instance and its values.
             if (_slow != null) return;
-            _slow = ScriptableObject.CreateInstance<SE_Stats>();
+            _slow = ScriptableObject.CreateInstance<OnslaughtSlowEffect>();
             _slow.name = "SE_QUAVETO_Onslaught";
             _slow.m_name = "$se_quaveto_onslaught";
             _slow.m_icon = Icon;
+            // Duration and speed set here are only the fallback for a hit that carries no levels;
+            // Push sends the current settings with every strike.
             _slow.m_ttl = SlowSeconds;
             // The percent becomes a negative speed modifier, so 40 gives -0.4.
             _slow.m_speedModifier = -SlowPercent / 100f;
@@ -278,7 +280,11 @@
                 bool big = Plugin.IsBoss(victim) || Chieftains.Is(victim);
                 // Bosses and chieftains get status hash 0 and take only damage; the push is always
                 // 0.
-                SwordsmanStrikes.Strike(player, victim, Share, Power, _dir, 0f, big || _slow == null ? 0 : _slow.NameHash(), 0, 0f);
+                int status = big || _slow == null ? 0 : _slow.NameHash();
+                // The slow's duration travels in itemLevel in tenths of a second, 3 s as 30, and its
+                // percent in skillLevel. Strike ignores both when the status hash is 0.
+                short tenths = (short)Mathf.RoundToInt(SlowSeconds * 10f);
+                SwordsmanStrikes.Strike(player, victim, Share, Power, _dir, 0f, status, tenths, SlowPercent);
             }
             catch (Exception exception)
             {
@@ -460,6 +466,22 @@
         }
     }
 
+    // Замедление от натиска: длительность приходит в itemLevel десятыми долями секунды,
+    // сила замедления — в skillLevel процентами.
+    internal sealed class OnslaughtSlowEffect : SE_Stats
+    {
+        public override void SetLevel(int itemLevel, float skillLevel)
+        {
+            base.SetLevel(itemLevel, skillLevel);
+            // Without levels the duration and speed set at registration stay.
+            if (itemLevel <= 0) return;
+            m_ttl = itemLevel / 10f;
+            // The percent becomes a negative speed modifier: 40 gives -0.4, and anything above 90
+            // gives -0.9.
+            m_speedModifier = -Mathf.Clamp(skillLevel, 0f, 90f) / 100f;
+        }
+    }
+
     // Разоружение: длительность приходит в itemLevel десятыми долями секунды,
     // ослабление урона — в skillLevel процентами.
     internal sealed class DisarmedEffect : SE_Stats
